When all softphone calls are cancelled together, they are torn down strictly one after another. A call whose cancellation is slow keeps every later call in the table, still counted as active and still running, and a cancellation that never finishes means the rest are never ended at all. Cancelling everything should take every call out of the table at once and let the cancellations proceed side by side, so that no call waits for another. The recent-idle time should be recorded as soon as the table empties, as already happens for a single removal. Removing one call must behave as it does today.

RemoveAllCalls walks a snapshot of the table and, for each entry, removes it, recomputes the active flag, awaits CancelAsync, sets the call to Idle and disposes it. Only then does it move to the next entry. The await sits inside the loop, so the removal of the second call depends on the cancellation of the first having finished. That is the whole cause of the problem: taking a call out of the table is quick and local, cancelling it is not, and the loop ties the two together.

Take two active calls, A and B, where cancelling A takes three seconds and cancelling B takes one. Under the present lines A leaves the table at second zero, but B stays in it, untouched, until second three. The UpdateActive that runs after A is removed still finds B, so the local-active flag stays set for those three seconds even though everything was asked to end. B is finished at second four, because the waits add up.

If A's cancellation never completes, the result is worse. The loop never gets past its await, B is never removed, never cancelled, never set to Idle and never disposed. Exceptions from CancelAsync are swallowed, so a failing call does no harm to its neighbours, but a hanging one does. Nothing in the loop bounds the wait.

There is a smaller gap in the idle time as well. RemoveCall stamps m_lastIdleTime as soon as the table is empty and the removed call was active, and stamps it again after teardown. RemoveAllCalls stamps only once, at the very end. In the example the table is empty from second three, when B is taken out, but this path records nothing until second four, so the recent-idle window does not cover that stretch unless some earlier removal happens to.

I want to split the work in two. First every call is taken out of the table in one pass with no await in it, and after that pass the active count is taken, the idle time is stamped if the table is empty, and UpdateActive runs once. Then all cancellations are started and awaited together with Task.WhenAll. The flag is thus recomputed against what is really left, before any cancellation has begun.

With the same two calls, A and B both leave at second zero, the idle time is stamped there, and the local-active flag is recomputed with neither of them in the table. B is finished at second one and A at second three, so the whole operation ends with the slowest call. If A hangs, B is still cancelled, set to Idle and disposed after its own second; only the closing stamp and the closing trace wait for A.

The simplest way to write that would be to call RemoveCall for each id, since it already removes without a delay and runs on its own. I prefer not to. It would recompute the flag once per call, log each removal separately, and lose the summary line with its totals, because RemoveCall is async void and there is nothing to await. What the two methods really share is the part after removal: cancel, Idle, dispose, stamp.

So that shared part becomes one private awaitable method, and both removal paths use it. The body is the one RemoveCall has today, including the check that the table is empty and the call active before stamping afterwards. RemoveCall awaits it at the point where it used to do the work inline, so for a single call the order stays the same: first stamp, UpdateActive, cancellation, Idle, dispose, second stamp, trace.

Running cancellations of different calls at the same time is not new to this class. RemoveCall is async void and nothing in it waits for another removal, so two single removals can already overlap. I still think it is worth checking that the concrete calls probably share no resource, such as an audio device, that expects them to be released one at a time. The order in which calls finish will now follow their own speed and no longer the order of the snapshot.

One detail of the present loop deserves correcting on the way. It removes by id and receives the removed instance in completedCall, but then cancels and disposes the instance from the snapshot. Normally they are the same object. If the id was removed and added again between the snapshot and TryRemove, the loop would tear down the old instance and leave the new one outside the table but alive. Collecting the instance that TryRemove hands back closes that hole. A call that a concurrent RemoveCall has taken still fails TryRemove and is skipped, so nothing is torn down twice.

The closing stamp stays as it is: if any removed call was active, it is set after all teardowns, whether or not a new call has arrived in the meantime. In the example the last stamp therefore falls at second three instead of four, and the four-second window ends at seven instead of eight. One limit remains that a single removal has today too: if the last cancellation runs more than four seconds past the previous stamp, the window lapses and opens again when that teardown ends. Holding it open for as long as a cancellation runs would let a hanging call keep it open for ever, which seems the worse choice.

CancelAllCalls still returns before the calls are torn down, because RemoveAllCalls remains async void, but what holds at that moment changes. Today it comes back once the first cancellation is waiting; from now on it comes back with every call out of the table and every cancellation started. The synchronous beginning of each CancelAsync therefore runs on the caller's thread, not only that of the first. The summary comment there has to say so, as do the comments on the idle time. No signature changes, and ATTSoftphoneCallTyped, which only constrains a type parameter to ATTSoftphoneBase, is unaffected.

With an empty table the pass collects nothing, UpdateActive is not called, no stamp is made and the trace reports zero calls, as today. I keep the guard around UpdateActive for that reason. The trace text is the same too, with the count now coming from the collected list and the active count now taken before any cancellation starts.

A test would need a call type whose CancelAsync waits on a TaskCompletionSource it controls. With two such calls and neither source completed, cancelling all should leave the count at zero and both cancellations started when the method returns. Completing only the second should bring that one to Idle and disposed while the first is still waiting. A third case should make one CancelAsync throw and check that both calls still end up disposed, and a last one should pin that removing a single call leaves the other in the table and uncancelled.

@@ -40,7 +40,8 @@
         /// </summary>
         readonly ATThreadSafeList<Tuple<ATGuid, DateTime, string, bool>> m_pendingCallDiagnostic = new ATThreadSafeList<Tuple<ATGuid, DateTime, string, bool>>();
         /// <summary>
-        /// UTC time stored via DateTime.ToBinary, set when the last active call leaves the table.
+        /// UTC time stored via DateTime.ToBinary, set when the table runs empty by removing active
+        /// calls, one at a time or all together, and again when the teardown of such a call ends.
         /// The default 0 converts back to DateTime.MinValue, so before any removal the recent-idle
         /// window in HasActiveCalls never applies.
         /// </summary>
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// RemoveAllCalls is async void, so this returns once the first cancellation starts
-        /// awaiting, not when all calls are torn down.
+        /// RemoveAllCalls is async void, so this returns once every call has left the table and
+        /// every cancellation has been started, not when all calls are torn down.
         /// </summary>
         public override void CancelAllCalls()
         {
@@ -573,7 +574,7 @@
             if (m_calls.TryRemove(a_callId, out TCall call))
             {
                 // The idle time is stamped only when the table is empty and the removed call was
-                // active. It is stamped again after teardown, so the four-second window counts
+                // active. TeardownCallAsync stamps it again, so the four-second window counts
                 // from the end of cancellation.
                 if (m_calls.Count == 0 && call.InitState.IsActiveCall())
                     m_lastIdleTime = DateTime.UtcNow.ToBinary();
@@ -581,57 +582,66 @@
                 // calls before cancellation is awaited.
                 UpdateActive();
 
-                try
-                {
-                    // Cancel errors are ignored; the finally always sets Idle, which unhooks
-                    // call_StateChanged, and then disposes the call.
-                    await call.CancelAsync().ContinueWithThreadPool(false);
-                }
-                catch { }
-                finally
-                {
-                    call.SetState(ATTSoftphoneCallBase.CallState.Idle);
-                    ATCSServices.SafeDispose(call);
-                    if (m_calls.Count == 0 && call.InitState.IsActiveCall())
-                        m_lastIdleTime = DateTime.UtcNow.ToBinary();
-                }
+                await TeardownCallAsync(call).ContinueWithThreadPool(false);
                 Log.TRACE(() => $"#COUNT# Removing call {a_callId} (active={call.InitState.IsActiveCall()}) (remaining count={m_calls.Count})");
             }
         }
 
         protected async void RemoveAllCalls()
         {
-            var count = 0;
-            var countActive = 0;
-            // Iterates a snapshot; TryRemove skips calls that RemoveCall took concurrently, so
-            // none is torn down twice. Cancellations are awaited one after another.
+            // Every call leaves the table before the first await, so a slow cancellation cannot
+            // keep the others registered. Iterates a snapshot; TryRemove skips calls that
+            // RemoveCall took concurrently, so none is torn down twice. The instance handed back
+            // by TryRemove is the one to tear down, even if the id was reused since the snapshot.
+            var removedCalls = new List<TCall>();
             foreach (var call in m_calls.Values.ToList())
             {
-                if (m_calls.TryRemove(call.Id, out TCall completedCall))
-                {
-                    UpdateActive();
-
-                    count++;
-                    if (call.InitState.IsActiveCall())
-                        countActive++;
-
-                    try
-                    {
-                        await call.CancelAsync().ContinueWithThreadPool(false);
-                    }
-                    catch { }
-                    finally
-                    {
-                        call.SetState(ATTSoftphoneCallBase.CallState.Idle);
-                        ATCSServices.SafeDispose(call);
-                    }
-                }
-            }
-            // A single idle stamp is taken after all teardowns, if any removed call was active.
+                if (m_calls.TryRemove(call.Id, out TCall removedCall))
+                    removedCalls.Add(removedCall);
+            }
+
+            // Counted before any cancellation starts.
+            var count = removedCalls.Count;
+            var countActive = removedCalls.Count(c => c.InitState.IsActiveCall());
+
+            // Same order as in RemoveCall: the idle time is stamped first, then the local-active
+            // flag is recomputed from the remaining calls.
+            if (m_calls.Count == 0 && countActive > 0)
+                m_lastIdleTime = DateTime.UtcNow.ToBinary();
+            if (count > 0)
+                UpdateActive();
+
+            // The cancellations run side by side, so no call waits for another one to end.
+            await Task.WhenAll(removedCalls.Select(c => TeardownCallAsync(c))).ContinueWithThreadPool(false);
+
+            // A last idle stamp is taken after all teardowns, if any removed call was active.
             if (countActive > 0)
                 m_lastIdleTime = DateTime.UtcNow.ToBinary();
 
             Log.TRACE(() => $"#COUNT# Removing {count} calls (active={countActive}), (remaining count={m_calls.Count})");
+        }
+
+        /// <summary>
+        /// Ends a call that the caller has already taken out of the table: cancels it, sets it to
+        /// Idle and disposes it. The idle time is stamped afterwards when the table is empty and
+        /// the call was active.
+        /// </summary>
+        async Task TeardownCallAsync(TCall a_call)
+        {
+            try
+            {
+                // Cancel errors are ignored; the finally always sets Idle, which unhooks
+                // call_StateChanged, and then disposes the call.
+                await a_call.CancelAsync().ContinueWithThreadPool(false);
+            }
+            catch { }
+            finally
+            {
+                a_call.SetState(ATTSoftphoneCallBase.CallState.Idle);
+                ATCSServices.SafeDispose(a_call);
+                if (m_calls.Count == 0 && a_call.InitState.IsActiveCall())
+                    m_lastIdleTime = DateTime.UtcNow.ToBinary();
+            }
         }
 
         protected List<TCall> GetCalls()
